An exploration flag that has been explored or taken back can still be acted on until Unity really destroys it. In that window it may still report that it can be canceled, even to listeners of its destroyed event, and exploring it clears the fog although the flag is already gone. A flag should end exactly once. From the moment it is explored or canceled, it should no longer count as cancelable, and further attempts to explore or cancel it should have no effect. Waiting flags should behave as they do today.

A flag ends in one of two ways: a carrier calls `Explore`, or the player calls `Cancel`. Both finish in `Remove`, which calls `Destroy(this)`. Unity defers that destruction to the end of the frame, so the component stays alive and callable for a while after it is logically done. The class already has a `Destroyed` field for this window, but only `Remove` reads it. That keeps the unregistering and the event from happening twice, and protects nothing that runs before `Remove`.

Two things slip past it. `Explore` registers a visibility observer as its first statement, so a call on a finished flag clears fog before `Remove` gets the chance to return early. `CanBeCanceled` looks only at `Provider` and at the executors of its requests, so it knows nothing about the flag being over. `TrueForAll` is true for an empty list, so a provider that is still alive with no requests left reads as a flag the player can take back.

Take a waiting flag whose single request has no executor. `Cancel` disposes the requests and removes the flag. If `Explore` then arrives in the same frame, the present lines register the observer and open the fog around a flag the player has withdrawn, and only `Remove` stops short. With the new lines the first `Cancel` sets `Finished`, so `Explore` returns at once and the fog stays closed. Likewise a second `Cancel` today can pass the check and call `DisposeRequests` again; afterwards `CanBeCanceled` is false and it returns.

The order matters as much as the check. Today `Destroyed` becomes true only inside `Remove`, after `Cancel` has already disposed the requests. Disposal probably notifies other logistics code, and anything that looks back at the flag from there would still find it open. I therefore record the end as the first step of both public methods, ahead of any call that leaves the class. `EventDestroyed` handlers benefit too: the explore view subscribes to that event, and if it or another listener reads `CanBeCanceled` while handling it, the answer is now always false.

I considered leaving the guard in `Remove` and copying it to the top of `Explore`, but that leaves `CanBeCanceled` wrong and the disposal step exposed. Clearing `Provider` when the flag ends would also make `CanBeCanceled` false, but `Remove` still needs the provider to unregister the flag, and it would hide the state in a reference. `DestroyImmediate` is no option in the middle of a call coming from a request. One boolean, set early and read by everyone, is the smallest honest model.

With both entry points setting the state, the check inside `Remove` has no work left. It would in fact be harmful, because the state is already true when `Remove` runs and the method would always return. So it goes, and `Remove` stays private with a comment saying who must have ended the flag first. I also rename the field to `Finished`, since it now becomes true well before the component is destroyed. It is private, so no caller depends on the old name.

There is one trade-off. If something inside `Explore` throws before `Remove`, a later call will not retry, whereas today it would. I accept that, because a retry could register the observer a second time, and an exception there is a fault to fix at its source. The selection controller already asks `CanBeCanceled` before calling `Cancel`, so it needs no change.

A test should pin down three things: after `Cancel`, `CanBeCanceled` is false and `Explore` in the same frame registers no observer; two `Explore` calls in one frame register one observer and raise `EventDestroyed` once; and a handler of `EventDestroyed` reads `CanBeCanceled` as false. It should also confirm that a waiting flag without an executor is still cancelable, and that one with an executor is not.

@@ -15,14 +15,23 @@
         [Inject] private PCLogisticManager LogisticManager;
 
         private PCLogisticRequestProvider Provider;
-        private bool Destroyed;
 
+        /// <summary>
+        /// Set as soon as the flag is explored or taken back. Unity destroys the component only at the
+        /// end of the frame, so until then this tells a finished flag from a waiting one.
+        /// </summary>
+        private bool Finished;
+
+        /// <summary>
+        /// Raised once, when the flag is explored or taken back. It can no longer be canceled by then.
+        /// </summary>
         public event Action<PCLogisticExplorationPoint> EventDestroyed;
 
         /// <summary>
-        /// Whether the player may still take the flag back: no carrier is on the way.
+        /// Whether the player may still take the flag back: it is still waiting and no carrier is
+        /// on the way.
         /// </summary>
-        public bool CanBeCanceled => Provider && Provider.Requests.TrueForAll(r => !r.Executor);
+        public bool CanBeCanceled => !Finished && Provider && Provider.Requests.TrueForAll(r => !r.Executor);
 
         /// <summary>
         /// Sets the flag on the tile and asks for a carrier.
@@ -38,9 +47,15 @@
 
         /// <summary>
         /// A carrier reached the flag: the fog clears around it and the flag is done.
+        /// Does nothing if the flag was already explored or taken back.
         /// </summary>
         public void Explore()
         {
+            if (Finished)
+            {
+                return;
+            }
+            Finished = true;
             PCTerrainGridTileVisibilityController.RegisterVisibilityObserver(LogisticManager.ExplorationRange, TilePosIndex, null, null);
             if (PCTerrainGridController.Instance)
             {
@@ -49,22 +64,27 @@
             Remove();
         }
 
+        /// <summary>
+        /// The player takes the flag back. Does nothing if it can no longer be canceled.
+        /// </summary>
         public void Cancel()
         {
-            if (CanBeCanceled)
-            {
-                Provider.DisposeRequests();
-                Remove();
-            }
-        }
-
-        private void Remove()
-        {
-            if (Destroyed)
+            if (!CanBeCanceled)
             {
                 return;
             }
-            Destroyed = true;
+            // Before the requests go, so that nothing reacting to that still finds a waiting flag.
+            Finished = true;
+            Provider.DisposeRequests();
+            Remove();
+        }
+
+        /// <summary>
+        /// Takes the flag out of the game. The caller has checked and set <see cref="Finished"/>,
+        /// so this runs once per flag.
+        /// </summary>
+        private void Remove()
+        {
             ExploreRequestsManager.UnregisterExplorationPoint(this, Provider);
             EventDestroyed?.Invoke(this);
             Destroy(this);
